The level progress bar jumps straight to the new value every frame. The slider tooltip promises that the bar fills smoothly, but the slider, the ecliptor icon and the storm icon are all set directly from the raw camera and storm positions. Any jitter or sudden jump in the camera makes the icons twitch or leap across the track.

Wanted:
- The slider and both moving icons ease towards the real progress at a rate set in the inspector, where 0 keeps today's instant behaviour.
- The motion stays the same at any frame rate.
- On initialization the icons start at the right place and do not slide in from the left edge.
- Callers can make the bar jump straight to the current progress with `SnapToCurrentProgress()`, for example after a respawn teleport.

Today `LateUpdate` works out `progressFactor` as `Mathf.Clamp01((currentCameraX - _startWorldX) / _totalDistance)`. It writes that straight into `_mainProgressBar.value` and into the ecliptor icon's anchored X through a `Mathf.Lerp` across the track width. The storm icon gets the same treatment from `_stormTransform.position.x`. Nothing keeps the value from the previous frame, so what the player sees is an exact, instant copy of the world position each frame. The tooltip on `_mainProgressBar` talks about filling the bar smoothly ("плавно заполнять"), but the code has no smoothing at all.

In practice a camera that follows with shake, or one that gets teleported, makes the ecliptor icon flick or leap. A storm that lurches forward does the same to the storm icon. The bar is a small HUD element that should read calmly, so I want it to follow the real progress with some inertia.

The core of the feature is to keep a displayed progress per moving element next to the target progress. One value covers the slider and the ecliptor icon, since they show the same quantity, and a second covers the storm icon. Each frame I move the displayed value towards the target and draw from the displayed value. I add two private floats, `_displayedProgress` and `_displayedStormProgress`, and a serialized `_smoothSpeed` under its own inspector header. Its tooltip is in Russian like the others.

I could write a plain `Mathf.Lerp(current, target, _smoothSpeed * Time.deltaTime)`, and the file already leans on `Mathf.Lerp`. But that step is frame-rate dependent, and it jumps straight to the target once `_smoothSpeed * deltaTime` goes above 1, because `Mathf.Lerp` clamps its factor. `Mathf.MoveTowards` at a fixed rate is another option. It would crawl slowly over long jumps and is abrupt at the end of each move. I use an exponential blend instead, with factor `1 - Mathf.Exp(-_smoothSpeed * Time.deltaTime)`. It never overshoots, covers big gaps quickly and settles gently. It also splits cleanly across frames.

With `_smoothSpeed` at 8 and 60 fps, the factor is `1 - exp(-0.1333)`, about 0.125. At 30 fps it is `1 - exp(-0.2667)`, about 0.234. Two 60 fps steps give `1 - 0.875²`, which is also about 0.234, so the result does not depend on frame rate. A `_smoothSpeed` of 0 or below returns the target directly, which keeps the old behaviour available to anyone who wants it.

Here is the comment's own example: start 10, length 200, camera at 110, on a 400-wide track. The present lines give progress 0.5 and put the icon at offset 0 in that same frame. Under the new lines, suppose the displayed progress was 0.4 and the factor is 0.125. It becomes 0.4 + 0.1 × 0.125 = 0.4125, and the icon lands at `Lerp(-200, 200, 0.4125)`, which is -35. Over the next frames it closes on 0. I reword that example comment so it talks about the target progress and the offset the icon settles at, rather than one it reaches at once.

The repeated pieces in `LateUpdate` move into small private helpers:
- `CalculateProgress` keeps exactly the same clamp and division as today, so clamping at both ends is unchanged and a storm behind the start still pins to the left.
- `SmoothTowards` does the blend.
- `ProgressToOffset` turns progress into the `-width/2 … +width/2` offset.
- `SetIconOffset` writes the X while keeping the icon's own Y.

The rocket placement in `InitializeRoutine` also uses `ProgressToOffset(1f, trackWidth)`. That gives the same `trackWidth * 0.5f` as before, and it ties the rocket to the exact formula the moving icons use for progress 1. The existing comment already states that link, and I reword it to match.

Initialization needs care. The displayed values start at 0, which is the left edge. The camera starts at about 0 progress because `_startWorldX` is floored from the camera, so for the ecliptor this hardly matters. The storm is different: it could be ahead of the start, and it would visibly slide in from the left. I want both displayed values to equal their targets the moment `_isInitialized` turns true.

So I add a public `SnapToCurrentProgress()`. It computes both targets and writes them into the displayed values. It does nothing before initialization or without a main camera, and it leaves the storm value alone when there is no storm. `InitializeRoutine` sets `_isInitialized = true` and then calls it. The order matters, because the method guards on `_isInitialized`. The earlier `Camera.main == null` check in the routine already ensures the camera exists at that point.

The same method covers a gap callers will probably hit: a respawn or checkpoint teleport. Smoothing would otherwise sweep the icon across the whole bar, so the caller calls this once after moving the camera. The game scene manager currently only calls `Initialize()`, and that keeps working unchanged.

The early-exit behaviour stays as it is. If the routine bails out, `_isInitialized` stays false, `LateUpdate` returns at once and the icons stay where they were placed. The existing comment remains true.

Some edge cases. A storm destroyed mid-level is still skipped by the `_stormTransform != null` check, and its displayed value just stops changing. A track resized at runtime still works, because the width is read each frame and only the progress is smoothed, not the pixel offset. The icons follow layout changes instantly, which seems right.

A level length of 0 still divides by zero as it does today. I leave that alone because it is a separate issue. I do note that a NaN target would also poison the displayed value, so it is worth fixing later.

The class summary gets a sentence saying that the slider and icons ease towards the target at `_smoothSpeed`, with 0 snapping instantly.

A test should pin down several things:
- With `_smoothSpeed` at 0, the slider value and icon offsets match the old formulas exactly on every frame.
- With a positive speed, the displayed progress moves strictly between its previous value and the target and never overshoots.
- Equal total time at different frame rates gives the same value.
- Right after initialization, and after `SnapToCurrentProgress()`, the icons sit exactly at their target offsets.
- The rocket still sits at `trackWidth / 2`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Maps the world X of the camera and the storm onto icons along a track. Icon offsets run from
-/// -width/2 to +width/2 around the track centre.
+/// -width/2 to +width/2 around the track centre. The slider and the moving icons ease towards the
+/// target progress at _smoothSpeed; a speed of 0 or less snaps them instantly every frame.
 /// </summary>
 public class LevelProgressBar : MonoBehaviour
 {
@@ -26,6 +27,10 @@
     [Tooltip("RectTransform самой полосы (трека), по которой ползают иконки")]
     [SerializeField] private RectTransform _barTrackRect;
 
+    [Header("Smoothing")]
+    [Tooltip("Скорость, с которой шкала и иконки догоняют реальный прогресс. 0 — мгновенно")]
+    [SerializeField] private float _smoothSpeed = 8f;
+
     // Переменные внутренней логики
     private float _startWorldX;
     private float _endWorldX;
@@ -34,9 +39,29 @@
     private Transform _stormTransform;
     private bool _isInitialized = false;
 
+    // Прогресс, который сейчас отображается (плавно догоняет реальный)
+    private float _displayedProgress;
+    private float _displayedStormProgress;
+
     public void Initialize()
     {
         StartCoroutine(InitializeRoutine());
+    }
+
+    /// <summary>
+    /// Moves the bar and icons straight to the current progress, skipping smoothing. Useful after
+    /// the camera or the storm is teleported, e.g. on respawn.
+    /// </summary>
+    public void SnapToCurrentProgress()
+    {
+        if (!_isInitialized || Camera.main == null) return;
+
+        _displayedProgress = CalculateProgress(Camera.main.transform.position.x);
+
+        if (_stormTransform != null)
+        {
+            _displayedStormProgress = CalculateProgress(_stormTransform.position.x);
+        }
     }
 
     private IEnumerator InitializeRoutine()
@@ -76,14 +101,17 @@
         if (_rocketIconRect != null && _barTrackRect != null)
         {
             float trackWidth = _barTrackRect.rect.width;
-            // Half the track width puts the rocket at the same right edge the Lerp in LateUpdate
-            // uses for progress 1.
-            _rocketIconRect.anchoredPosition = new Vector2(trackWidth * 0.5f, _rocketIconRect.anchoredPosition.y);
+            // Progress 1 puts the rocket at the same right edge (half the track width) that the
+            // moving icons reach in LateUpdate.
+            SetIconOffset(_rocketIconRect, ProgressToOffset(1f, trackWidth));
         }
 
         // LateUpdate does nothing until this point. Any early exit above leaves the icons where
         // they were placed.
         _isInitialized = true;
+
+        // Стартуем сразу с реальных значений, чтобы иконки не "въезжали" с левого края
+        SnapToCurrentProgress();
     }
 
     private void LateUpdate()
@@ -95,14 +123,15 @@
 
         // 1. РАСЧИТЫВАЕМ ОБЩИЙ ПРОГРЕСС (0.0f — 1.0f)
         float currentCameraX = Camera.main.transform.position.x;
-        // Example: start 10, length 200, camera at 110 gives 0.5. On a 400-wide track that puts
-        // the icon at offset 0.
-        float progressFactor = Mathf.Clamp01((currentCameraX - _startWorldX) / _totalDistance);
+        // Example: start 10, length 200, camera at 110 gives a target of 0.5. On a 400-wide track
+        // the icon settles at offset 0 once smoothing catches up (at once when _smoothSpeed is 0).
+        float progressFactor = CalculateProgress(currentCameraX);
+        _displayedProgress = SmoothTowards(_displayedProgress, progressFactor);
 
         // 2. ОБНОВЛЯЕМ ШКАЛУ
         if (_mainProgressBar != null)
         {
-            _mainProgressBar.value = progressFactor;
+            _mainProgressBar.value = _displayedProgress;
         }
 
         // 3. ПЕРЕМЕЩАЕМ ИКОНКУ ЭКЛИПТОРА/КАМЕРЫ
@@ -110,8 +139,7 @@
         {
             // Смещение иконки в пикселях от центра полосы:
             // Левый край = -width/2, Правый край = +width/2
-            float iconXOffset = Mathf.Lerp(-trackWidth * 0.5f, trackWidth * 0.5f, progressFactor);
-            _ecliptorIconRect.anchoredPosition = new Vector2(iconXOffset, _ecliptorIconRect.anchoredPosition.y);
+            SetIconOffset(_ecliptorIconRect, ProgressToOffset(_displayedProgress, trackWidth));
         }
 
         // 4. ПЕРЕМЕЩАЕМ ИКОНКУ ШТОРМА
@@ -119,9 +147,34 @@
         {
             // Uses the same clamped range. A storm behind the start pins to the left edge, one
             // past the end pins to the right.
-            float stormProgress = Mathf.Clamp01((_stormTransform.position.x - _startWorldX) / _totalDistance);
-            float stormIconXOffset = Mathf.Lerp(-trackWidth * 0.5f, trackWidth * 0.5f, stormProgress);
-            _stormIconRect.anchoredPosition = new Vector2(stormIconXOffset, _stormIconRect.anchoredPosition.y);
+            float stormProgress = CalculateProgress(_stormTransform.position.x);
+            _displayedStormProgress = SmoothTowards(_displayedStormProgress, stormProgress);
+            SetIconOffset(_stormIconRect, ProgressToOffset(_displayedStormProgress, trackWidth));
         }
     }
+
+    // Прогресс мировой X-координаты относительно старта, зажатый в 0..1
+    private float CalculateProgress(float worldX)
+    {
+        return Mathf.Clamp01((worldX - _startWorldX) / _totalDistance);
+    }
+
+    // Экспоненциальное сглаживание: не перескакивает цель и не зависит от частоты кадров
+    private float SmoothTowards(float current, float target)
+    {
+        if (_smoothSpeed <= 0f) return target;
+
+        float blend = 1f - Mathf.Exp(-_smoothSpeed * Time.deltaTime);
+        return Mathf.Lerp(current, target, blend);
+    }
+
+    private static float ProgressToOffset(float progress, float trackWidth)
+    {
+        return Mathf.Lerp(-trackWidth * 0.5f, trackWidth * 0.5f, progress);
+    }
+
+    private static void SetIconOffset(RectTransform icon, float xOffset)
+    {
+        icon.anchoredPosition = new Vector2(xOffset, icon.anchoredPosition.y);
+    }
 }
